The zone panel that links a zone to a power plant and a transport group misbehaves when its binding context is set more than once. Every rebinding attaches the picker handlers again, so they pile up. When the new zone has no plant or no group (ID 0), the picker keeps showing the previous zone's selection. Refilling a picker that already has a selection can also raise a selection change that writes a KeyId the user never picked into the new zone.

After a rebinding, the pickers should show exactly what the bound zone stores. Only the user's own picks should change the zone's IDs.

Today OnBindingContextChanged does three jobs for each picker, in this order. It adds the SelectedIndexChanged handler with +=. It sets ItemsSource to a fresh ToList() of the view model's collection. Then, only if the stored ID is not 0, it sets SelectedIndex to the index of the entry whose KeyId matches. The comment above this code admits that the handler runs during preselection and writes the same KeyId back to the model. That is harmless in itself, but it shows that population and user input go through the same path.

The first weakness is the += inside OnBindingContextChanged. The method runs every time the binding context changes, and nothing ever removes the handler. The page sets BindingContext in an object initializer when it builds the panel, and any later assignment adds another copy of each handler. Each real pick then writes the same ID several times. Worse, every copy also fires during the next population.

The second weakness is the `!= 0` check. If the zone being bound has IDCentraleElettrica or IDGruppoDiTrasporto equal to 0, the code never assigns SelectedIndex. Whatever index the picker already held stays in place. After ItemsSource is replaced, that index points at whatever entry now sits at that position. For example, take a panel that showed zone A with plant index 2 and is then bound to zone B with IDCentraleElettrica = 0. The picker still shows index 2, while zone B's model says 0. The screen and the data disagree, and the user has no reason to press the clear button.

The third weakness comes from the first two. Because the handlers are live while ItemsSource is swapped, any SelectedIndexChanged the picker raises during the refill reaches the model. That includes the picker clamping or keeping a stale index. The handler reads SelectedItem and writes its KeyId into the newly bound zone. The only guard is `>= 0`, which accepts any real index. This can silently overwrite a zone's stored plant or group with one the user never chose.

My approach is to separate population from user input. The handlers are attached once, in the constructor, right after InitializeComponent, when both pickers exist. A private bool marks the stretch of OnBindingContextChanged that refills the pickers. Both handlers return early while it is set. The refill runs inside try/finally so the flag is always cleared, even if the view model throws. Without that, the panel would stop reacting to picks for good.

Code nearby suggests two alternatives. One is to keep attaching in OnBindingContextChanged but detach first with -= before +=. That fixes the stacking but not the stray writes during refill, because the handler is still attached while ItemsSource changes. The other is to attach the handlers only after the refill. That avoids stray writes on the first binding, but from the second binding onward the handlers are already attached. Both still need a flag or an ordering trick somewhere. A single flag with handlers attached once is the simplest rule that covers every binding after the first.

Preselection now assigns SelectedIndex unconditionally. When the stored ID is not 0, the value is the same IndexOf(FirstOrDefault(...)) expression as before. When the ID is 0, it is -1. The old comment already explains that an unknown ID makes FirstOrDefault return null and IndexOf return -1. That stays true, so both "none" and "not found" leave the picker empty, and a previous zone's selection can no longer leak through. Because the handlers are muted during this step, nothing is written back. An unknown stored ID therefore stays in the model as it was, just as the old `>= 0` check left it. This change does not decide what to do with dangling IDs.

I also set ItemsSource to the Centrali and Gruppi lists themselves instead of a second ToList(). The field comment says indices found in those lists are used as picker indices, so they must match the ItemsSource in order. Using the same list makes that true by construction. I rewrite the comment to say the lists are the ItemsSource. The old comment about the handler being attached before preselection becomes false and is replaced by one about the flag.

Take two example bindings. Zone A has IDCentraleElettrica = 7, and plant 7 sits at index 1 of Centrali. Under the present code, SelectedIndex becomes 1 and the handler writes 7 back to A. Under the new code, SelectedIndex becomes 1 and nothing is written; A still holds 7. The panel is then rebound to zone B with IDCentraleElettrica = 0. Under the present code, the picker keeps index 1 and a second copy of the handler is attached. Under the new code, SelectedIndex becomes -1, the picker is empty, and B still holds 0. If the user then picks index 3, exactly one handler runs, because it was attached only once, and B gets that plant's KeyId.

The clear buttons need no change. They write 0 and set SelectedIndex to -1 outside population, and the handlers still ignore -1. The page that creates the panel keeps working unchanged. It constructs the panel and sets BindingContext once, which now attaches the handlers in the constructor and runs a single muted refill.

A test should bind a zone with a known ID and check the selected index and that the model ID is unchanged. It should then rebind to a zone with ID 0 and check that SelectedIndex is -1. It should fire one user selection and count one write. It should also check that refilling the pickers while an old index is selected never changes the new zone's IDs.

@@ -24,16 +24,25 @@
         private ZonaViewModel SpecificViewModel => BindingContext as ZonaViewModel;
         private Zona SpecificModel => SpecificViewModel.Item as Zona;
         /// <summary>
-        /// Copies of the view model's lists taken on binding; an index found in them is used as a
-        /// picker index, so they must match the pickers' ItemsSource in order.
+        /// Copies of the view model's lists taken on binding; they are also the pickers' ItemsSource,
+        /// so an index found in them is the picker index of the same entry.
         /// </summary>
         List<CentraleElettrica> Centrali;
         List<GruppoDiTrasporto> Gruppi;
+        /// <summary>
+        /// True while the pickers are being refilled for a new binding context, so that the
+        /// selection changes raised meanwhile are not written to the model.
+        /// </summary>
+        bool isPopulating;
 
         public CentraliEGruppiDiTrasporto()
         {
             InitializeComponent();
             PowerPlants.Text = AppSopralluoghi.Resx.Localization.ListTitlePowerPlants.ToUpper();
+
+            // Attached once here rather than on every binding, so a rebinding does not stack handlers.
+            this.pickerCentraleElettrica.SelectedIndexChanged += PickerCentraleElettrica_SelectedIndexChanged;
+            this.pickerGruppiDiTrasporto.SelectedIndexChanged += PickerGruppiDiTrasporto_SelectedIndexChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -43,29 +52,34 @@
             this.Centrali = SpecificViewModel.CentraliElettriche.ToList();
             Gruppi = SpecificViewModel.GruppiDiTrasporto.ToList();
 
-            // The handler is attached before the preselection below, so setting SelectedIndex runs
-            // it and writes the same KeyId back to the model.
-            this.pickerCentraleElettrica.SelectedIndexChanged += PickerCentraleElettrica_SelectedIndexChanged;
-            this.pickerCentraleElettrica.ItemsSource = SpecificViewModel.CentraliElettriche.ToList();
-            if (this.SpecificModel.IDCentraleElettrica != 0)
+            // Replacing the items or the selection raises SelectedIndexChanged; while the flag is set
+            // the handlers ignore it, so only the user's own picks reach the model.
+            this.isPopulating = true;
+            try
             {
-                // If no plant has the stored ID, FirstOrDefault yields null and IndexOf returns
-                // -1, which leaves the picker with nothing selected.
-                pickerCentraleElettrica.SelectedIndex = Centrali.IndexOf(Centrali.FirstOrDefault(f => f.KeyId == this.SpecificModel.IDCentraleElettrica));
+                this.pickerCentraleElettrica.ItemsSource = this.Centrali;
+                // An ID of 0 means none, and if no plant has the stored ID, FirstOrDefault yields null
+                // and IndexOf returns -1: either way the picker is left with nothing selected instead
+                // of keeping the selection shown for a previous zone.
+                this.pickerCentraleElettrica.SelectedIndex = this.SpecificModel.IDCentraleElettrica != 0
+                    ? Centrali.IndexOf(Centrali.FirstOrDefault(f => f.KeyId == this.SpecificModel.IDCentraleElettrica))
+                    : -1;
+
+                this.pickerGruppiDiTrasporto.ItemsSource = this.Gruppi;
+                this.pickerGruppiDiTrasporto.SelectedIndex = this.SpecificModel.IDGruppoDiTrasporto != 0
+                    ? Gruppi.IndexOf(Gruppi.FirstOrDefault(f => f.KeyId == this.SpecificModel.IDGruppoDiTrasporto))
+                    : -1;
             }
-
-            pickerGruppiDiTrasporto.SelectedIndexChanged += PickerGruppiDiTrasporto_SelectedIndexChanged;
-            pickerGruppiDiTrasporto.ItemsSource = SpecificViewModel.GruppiDiTrasporto.ToList();
-            if (this.SpecificModel.IDGruppoDiTrasporto != 0)
+            finally
             {
-                this.pickerGruppiDiTrasporto.SelectedIndex = Gruppi.IndexOf(Gruppi.FirstOrDefault(f => f.KeyId == this.SpecificModel.IDGruppoDiTrasporto));
+                this.isPopulating = false;
             }
 
         }
 
         private void PickerCentraleElettrica_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.pickerCentraleElettrica.SelectedIndex >= 0)
+            if (!this.isPopulating && this.pickerCentraleElettrica.SelectedIndex >= 0)
             {
                 this.SpecificModel.IDCentraleElettrica = (this.pickerCentraleElettrica.SelectedItem as CentraleElettrica).KeyId;
             }
@@ -73,7 +87,7 @@
 
         private void PickerGruppiDiTrasporto_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.pickerGruppiDiTrasporto.SelectedIndex >= 0)
+            if (!this.isPopulating && this.pickerGruppiDiTrasporto.SelectedIndex >= 0)
             {
                 this.SpecificModel.IDGruppoDiTrasporto = (this.pickerGruppiDiTrasporto.SelectedItem as GruppoDiTrasporto).KeyId;
             }
